The parallax row can only scroll objects that someone has already placed by hand and dragged into the list, one by one. For a repeating strip such as clouds, hills or fence posts, that means duplicating the same object many times, and working out by hand how many copies a screen needs. I want the component to be able to build the row itself from one template object. The number of copies should be either set directly or worked out from a width the row must cover. Rows already filled by hand must behave exactly as they do today.

At present the component does no construction at all. `m_parallaxObjects` is a public list that starts empty. `Start` only resolves `m_followObject`, falling back to the parent `BackgroundMgr`. `Reset`, called from `Update`, walks the list and places object `i` at `m_startX + m_offsetX * i - GetParallaxX()`. It then wraps the object by `m_offsetX * m_parallaxObjects.Count` whenever it leaves the window centred on the follow object. So the whole layout already follows from the spacing and the count. The only thing the list supplies is the objects themselves, and for a repeating strip they are identical copies. Building the list from a single template therefore fits the class's own job rather than being general tooling.

The count matters for more than tidiness. The wrap window is `Count * m_offsetX` wide, so too few copies leave a visible gap where an object has not yet wrapped round. Today whoever sets the row up has to work this out by hand. I want two ways to choose the count. The first is an explicit number. The second is a cover width, which is turned into `Mathf.CeilToInt(m_coverWidth / m_offsetX) + 1` copies. The extra copy means one object can sit at the wrap seam while the rest still span the full width. An explicit count greater than zero wins. With no explicit count, a positive cover width and a positive `m_offsetX` are needed. Otherwise the count is zero and nothing is built. That matches the existing rule that an `m_offsetX` of 0 or less gives no wrap window.

Here are two examples. With `m_offsetX` 10, a count of 0 and a cover width of 35, the row gets ceil(3.5) + 1 = 5 copies. The wrap window then runs from -25 to 25 and objects jump by 50. With a count of 3 the row gets exactly 3 copies, whatever the cover width. With no template, the list is left as it is, empty or hand-filled, and `Reset` does what it does today.

Building happens only when a template is assigned and the list is empty. This keeps every existing hand-filled row unchanged, even if someone later sets a template on it by mistake. The check in `Start` also refuses a template that is the parallaxer's own game object. Cloning that would copy the component and its half-filled list into every clone. I considered building in `Awake` instead. But `m_followObject` is resolved in `Start`, and the first `Update` (and so the first `Reset`) only runs after `Start`, so building at the end of `Start` is early enough. The copies are laid out before anything is drawn.

Each copy is parented to this transform. It takes the template's local position, rotation and scale, so y and z come from the template, while x is overwritten by `Reset` every frame. I use `transform.parent` and a cast on `Instantiate` so the code stays close to the plain style of the file. Each copy is activated explicitly, because a template that is already hidden would otherwise produce hidden clones. Each copy is also named with its index, which makes the row readable in the hierarchy.

The template may be a prefab asset or an object laid out under this parallaxer. In the second case it would stay visible at its own spot and not scroll, so I hide it once the copies exist. I detect this case with `IsChildOf(transform)`. A template elsewhere in the scene is left alone, since it may be used by something else.

To keep the inspector honest, an `OnValidate` clamps the count and the cover width to zero or more. A negative count would otherwise silently mean "use the cover width", which is surprising. The class summary also gains a sentence so the doc comment no longer implies that the list must be filled by hand.

A test should pin down several things. A template with a count of 3 yields three children in the list, spaced 10 apart after the first `Reset` when `m_offsetX` is 10. A cover width of 35 with an offset of 10 yields five copies. A list that is already populated is never extended. A template under the parallaxer ends up inactive while its copies stay active. A count of zero with no cover width builds nothing and leaves `Reset` a no-op.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scrolls a row of evenly spaced objects, each m_offsetX apart, and wraps them so they stay near
-/// the follow object.
+/// the follow object. The row can be filled by hand, or built at start from a single template
+/// object that is copied as many times as the row needs.
 /// </summary>
 public class MultiParallaxer : MonoBehaviour {
 	public Transform m_followObject;
@@ -14,6 +15,13 @@
 	
 	public List<GameObject> m_parallaxObjects = new List<GameObject>();
 	
+	// Optional template for building the row at start. Used only while m_parallaxObjects is empty.
+	public GameObject m_template;
+	// Number of copies to make. At 0 the count comes from m_coverWidth instead.
+	public int m_templateCount = 0;
+	// Width the row must cover when m_templateCount is 0.
+	public float m_coverWidth = 0;
+	
 	/// <summary>
 	/// Without an assigned target, the parent BackgroundMgr provides it, so one must exist up the
 	/// hierarchy.
@@ -21,6 +29,48 @@
 	void Start() {
 		if (m_followObject == null) {
 			m_followObject = GetComponentInParent<BackgroundMgr>().m_parallaxFollowObject;
+		}
+		
+		if (m_template != null && m_template != gameObject && m_parallaxObjects.Count == 0) {
+			BuildRow();
+		}
+	}
+	
+	/// <summary>
+	/// An explicit count wins. Otherwise enough copies to span m_coverWidth, plus one so an object
+	/// can sit at the wrap seam. Without a positive spacing nothing is built.
+	/// </summary>
+	int GetTemplateCount() {
+		if (m_templateCount > 0) {
+			return m_templateCount;
+		}
+		if (m_coverWidth > 0 && m_offsetX > 0) {
+			return Mathf.CeilToInt(m_coverWidth / m_offsetX) + 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Fills the row with copies of m_template as children of this object. Copies keep the
+	/// template's local position, rotation and scale apart from x, which Reset sets. A template
+	/// lying under this object is hidden so only the scrolling copies show.
+	/// </summary>
+	void BuildRow() {
+		int count = GetTemplateCount();
+		
+		for (int i = 0; i < count; ++i) {
+			GameObject copy = (GameObject)Instantiate(m_template);
+			copy.name = m_template.name + " " + i;
+			copy.transform.parent = transform;
+			copy.transform.localPosition = m_template.transform.localPosition;
+			copy.transform.localRotation = m_template.transform.localRotation;
+			copy.transform.localScale = m_template.transform.localScale;
+			copy.SetActive(true);
+			m_parallaxObjects.Add(copy);
+		}
+		
+		if (count > 0 && m_template.transform.IsChildOf(transform)) {
+			m_template.SetActive(false);
 		}
 	}
 	
@@ -70,4 +120,13 @@
 	void Update () {
 		Reset();
 	}
+	
+	void OnValidate() {
+		if (m_templateCount < 0) {
+			m_templateCount = 0;
+		}
+		if (m_coverWidth < 0) {
+			m_coverWidth = 0;
+		}
+	}
 }
